NullEventScope is all or nothing. Code that runs with events turned off gets a dead event for every name, so a component that should stay quiet except for one or two events cannot be given such a scope. Let whoever creates the scope supply a real scope and the event names that should keep working. Every lookup and registration for those names should go to the real scope, matched exactly; all other names stay dead. A missing real scope or name list should be refused at creation. Creating the scope with no arguments must behave as it does today, and Parent must still be null.

NullEventScope answers all four lookup methods and both Register overloads the same way: it ignores the name and returns a new NullEvent or NullEvent<T>. That is right when a component must be completely silent, but the name is the only thing that tells one event from another, and here it plays no part. Whoever hands this scope to a component gives up every event at once. The calibration editor dialog does this when it builds a MicroscopeView with a new NullEventScope. If such a host wanted to hear a single event from the view, its only choice at this level would be a real scope with everything switched on.

The name is already an argument to all six methods, so the decision belongs there. I add a second constructor that takes a live scope and a list of names, and each method checks the name before choosing. A listed name goes to the same method on the live scope with the same arguments; any other name gets a new null event as now. I prefer naming what stays on to naming what goes off, because this class exists to silence things: an event that nobody thought about should stay silent, not leak through.

Take a scope built over a live scope with the single name "Progress". Today GetEvent("Progress") can only return a fresh NullEvent, and a handler added to it is thrown away. With the new constructor, the same call returns whatever the live scope returns for "Progress", so a handler lands on the real event. GetEvent("Closed") on that scope still returns a fresh NullEvent. GetEvent("progress") does too, because List<string>.Contains compares strings ordinally and the case differs. I state the exact match in the constructor's comment, since a misspelt name simply stays dead.

All six methods have to follow the same rule. If only the lookups were forwarded, a component that registers "Progress" and raises it would be raising a null event while the host listened on the live one, and nothing would show why. The consequence is that Register for a listed name now follows the live scope's rules. That scope probably enforces ownership, so a second registration of a name may be rejected there where the null scope would accept it. I think that is correct for an event that is meant to be real, and the file's opening comment has to say so, because its present claim that every lookup and Register returns a new NullEvent stops being true.

Parent stays null even when a live scope is supplied. Exposing the live scope as the parent is tempting, as the property is already there, but code that walks upwards from this scope would then reach every live event, including the ones that were meant to be off. The live scope is only a source for the listed names, and I put a short comment on Parent so nobody later takes the null for an oversight.

Existing callers must not notice anything. Declaring a constructor with arguments removes the implicit parameterless one, so I declare that explicitly. It leaves the name list empty, every Contains call is false, and the live scope field is never touched. In the new constructor a null live scope throws ArgumentNullException at once, since otherwise the failure would appear only at the first listed lookup. A null name array is refused as well, because AddRange throws the same exception type for it. AddRange also copies the names, so changing the array afterwards has no effect on the scope.

One thing still has to be checked: whether a dependency injection container creates this class anywhere. Some containers pick the constructor with the most parameters, and such a registration would need to name the parameterless one.

Tests should use a recording fake as the live scope. For each of the six methods, a listed name should return the fake's object, with the owner type passed through for Register, and an unlisted name should return a null event without the fake being called. Further cases should cover a name differing only in case, the two null arguments, Parent being null with a live scope supplied, and the parameterless constructor giving two different objects for two lookups of one name.

@@ -1,49 +1,78 @@
 /*
  * Null-object versions of a scope, an event and a handler token, for code that must run with
- * events turned off. Every scope lookup and Register returns a new NullEvent, so two lookups of
- * one name never give the same object, and ownership is never enforced. Adding handlers returns a
+ * events turned off. A scope can be given a live scope and the names it should still serve; calls
+ * for those names go to the live scope and follow its rules. Every other lookup and Register
+ * returns a new NullEvent, so two lookups of such a name never give the same object, and ownership
+ * is never enforced. On a null event, adding handlers returns a
  * token whose RemoveHandler does nothing, and raising does nothing, so the RaiseEvent extensions
  * hand back args with Handled still false.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 
 namespace EVTARA.FIT.Applications.Events
 {
     public class NullEventScope : IEventScope
     {
+        private readonly IEventScope _liveScope;
+        private readonly List<string> _liveNames = new List<string>();
+
+        /// <summary>
+        /// Turns every event off.
+        /// </summary>
+        public NullEventScope()
+        {
+        }
+
+        /// <summary>
+        /// Turns every event off except those in liveNames, which liveScope serves. Names are
+        /// compared exactly, case included.
+        /// </summary>
+        public NullEventScope(IEventScope liveScope, params string[] liveNames)
+        {
+            if (liveScope == null)
+                throw new ArgumentNullException("liveScope");
+
+            _liveScope = liveScope;
+            _liveNames.AddRange(liveNames);
+        }
+
         #region IEventScope Members
 
         public IEvent GetEvent(string name)
         {
-            return new NullEvent();
+            return _liveNames.Contains(name) ? _liveScope.GetEvent(name) : new NullEvent();
         }
 
         public IEvent<T> GetEvent<T>(string name)
         {
-            return new NullEvent<T>();
+            return _liveNames.Contains(name) ? _liveScope.GetEvent<T>(name) : new NullEvent<T>();
         }
 
         public IRaisableEvent GetRaisableEvent(string name)
         {
-            return new NullEvent();
+            return _liveNames.Contains(name) ? _liveScope.GetRaisableEvent(name) : new NullEvent();
         }
 
         public IRaisableEvent<T> GetRaisableEvent<T>(string name)
         {
-            return new NullEvent<T>();
+            return _liveNames.Contains(name) ? _liveScope.GetRaisableEvent<T>(name) : new NullEvent<T>();
         }
 
         public IRaisableEvent Register(Type ownerType, string eventName)
         {
-            return new NullEvent();
+            return _liveNames.Contains(eventName) ? _liveScope.Register(ownerType, eventName) : new NullEvent();
         }
 
         public IRaisableEvent<T> Register<T>(Type ownerType, string eventName)
         {
-            return new NullEvent<T>();
+            return _liveNames.Contains(eventName) ? _liveScope.Register<T>(ownerType, eventName) : new NullEvent<T>();
         }
 
+        /// <summary>
+        /// Always null. A live scope is not a parent, as its other events would then be reachable.
+        /// </summary>
         public IEventScope Parent
         {
             get { return null; }
